When an automatic camera loses sight of whatever it was tracking, it always swings back to its first search target, wherever the sweep had got to. With several targets, this can skip the one that was interrupted, or visit the first one twice in a row, and it may mean a long turn away from the last sighting. Level designers need a per-camera setting for where the search resumes: the first target, the target that was interrupted, or the target closest to where the camera was tracking. Cameras that are already set up must behave exactly as they do now.

When the track hold runs out, `FinishHoldLookAt` aims the rotater at `currentSearchDirection` and sets the status back to search. The comment beside that call says the field is set only in the constructor, so tracking always ends by turning back to the first search target, or to the pivot's forward direction when there are none. Meanwhile `nextSearchIndex` keeps advancing through the sweep. The two pieces of state therefore describe different places as soon as the camera has moved beyond its first target.

Three targets show the effect. Suppose the camera is heading for or holding at target 1 when a sighting interrupts it, so `nextSearchIndex` is already 2. Under the present lines the camera returns to target 0, holds there, then goes to 2. Target 1 loses the rest of its visit and is not looked at again until the sweep comes round. If the interruption happens at target 2, the index has wrapped to 0, so the camera returns to 0 and the next step is 0 again: it holds twice on the same spot before reaching 1.

That matters in play because the AI side calls `Track` with the position of a target's head, so every sighting ends in this return. A player who learns that any camera resets to its first direction can exploit the gap. Some designers may want precisely that predictable reset, though, so I don't want to simply replace it. A choice per camera is the right shape, and it belongs next to the search and track timings in `AutoSearchConfig`.

I settle on three choices. `FirstTarget` is what happens today. `InterruptedTarget` goes back to the target the search was on and carries on from there. `NearestTarget` picks the search target with the smallest angle to the direction last tracked, which keeps the camera near the sighting and shortens the turn back. A plain boolean would cover the first two, but the third is the natural one for a guard that has just seen something, and an enum reads better in the inspector than two flags that could contradict each other.

For `InterruptedTarget`, the only thing missing is that `currentSearchDirection` never follows the sweep. I store the new direction there whenever the search moves on, before the index advances. In the first example the field then holds target 1 and the index holds 2, so the camera returns to 1, holds, and continues to 2. In the second it returns to 2 and then goes to 0, with no doubled stop. The store happens only in this mode, because doing it always would change the default return.

For `NearestTarget`, the choice has to be made when the track hold ends and before the rotater receives its new direction, since `lookAt.Direction` still holds the tracked direction at that moment. The selection measures `Vector3.Angle` from it to each stored search direction. If target 0 is 80 degrees away, target 1 is 10 and target 2 is 50, the present lines go back to target 0. The new lines pick target 1 and set the next index to 2, so the sweep continues from the place the camera actually returned to.

I compare against the requested direction rather than the pivot's forward vector. If the joint has angle limits, the two could differ when a sighting lies beyond them, and the place where the intruder was seen is the more useful reference. The angle is also not exactly the same as the turn a joint makes on two separate axes, but it is a good enough measure of closeness for picking among a handful of targets. `Vector3.Angle` ignores length, so it does not matter that the rotater's direction is normalised while the search directions may not be.

Ties need a rule. The comparison is strict, so with equal angles the target earlier in the array wins, which makes the result depend only on the order the designer chose. A search target placed exactly on the pivot has no direction, and Unity reports an angle of zero for it, so it would always count as nearest. It is already useless as a place to look, so I leave that alone.

Empty and single-entry arrays must stay safe. With no targets, the nearest search finds nothing, leaves both fields untouched, and the camera turns back to the stored forward direction as it does now. With one target, every mode returns to that target, and the index wraps to 0. Both the ordinary sweep and the nearest selection need that wrap, so I put it in one small helper, `GetIndexAfter`. For the sweep it gives the same result as the present increment and check.

Existing cameras must not change. `FirstTarget` has the value 0 and is also the field's initialiser, so a component saved without this setting loads as `FirstTarget`. I give the enum members explicit numbers, because Unity serialises the number and a later reordering would otherwise silently change saved cameras. The setting is read in the constructor with the speeds and hold times, so changing it while the game runs has no effect on a controller that already exists, as with its neighbours there.

Two comments need attention. The one claiming that `currentSearchDirection` is set only in the constructor becomes false and has to describe the three modes instead. The summary on the config class lists its defaults, so it should mention the default return as well.

A test should build three targets, step the controller until it heads for target 1, call `Track`, then let the hold expire and check the rotater's direction and the one after it. The expected pairs are 0 then 2 for `FirstTarget` and 1 then 2 for `InterruptedTarget`. For `NearestTarget`, tracking close to target 2 should give 2 then 0, which pins the wrap. I would also run the nearest mode with an empty array to confirm that it falls back to the forward direction without reading an index.

@@ -23,6 +23,26 @@
             Track = 1,
         }
         
+        /// <summary>
+        /// Where the search resumes once a track hold ends. The values are serialized by
+        /// AutoSearchConfig, so keep the numbers stable.
+        /// </summary>
+        public enum TrackReturn
+        {
+            /// <summary>
+            /// Always turn back to the first search target.
+            /// </summary>
+            FirstTarget = 0,
+            /// <summary>
+            /// Turn back to the search target that was current when tracking began.
+            /// </summary>
+            InterruptedTarget = 1,
+            /// <summary>
+            /// Turn to the search target closest in angle to the last tracked direction.
+            /// </summary>
+            NearestTarget = 2,
+        }
+
         private LookAtRotater lookAt;
         private Transform pivot;
         private Vector3[] searchTargetDirections;
@@ -40,6 +60,7 @@
         private float trackSpeed;
         private float searchHoldTime;
         private float trackHoldTime;
+        private TrackReturn trackReturn;
 
         public AutoSearchController(LookAtRotater lookAt, Transform pivot, AutoSearchConfig config)
         {
@@ -56,6 +77,7 @@
             trackSpeed = config.TrackSpeed;
             searchHoldTime = config.SearchHoldTime;
             trackHoldTime = config.TrackHoldTime;
+            trackReturn = config.TrackReturn;
 
             if (searchTargetDirections.Length > 0)
             {
@@ -128,6 +150,41 @@
             return holdTime;
         }
 
+        /// <summary>
+        /// Gets the search target index that follows the given one, wrapping to the first.
+        /// </summary>
+        private int GetIndexAfter(int index)
+        {
+            return index + 1 < searchTargetDirections.Length ? index + 1 : 0;
+        }
+
+        /// <summary>
+        /// Makes the search target closest in angle to the rotater's direction the current one, so
+        /// the search continues from there. Does nothing if there are no search targets.
+        /// </summary>
+        private void SelectNearestSearchTarget()
+        {
+            int nearestIndex = -1;
+            float nearestAngle = float.MaxValue;
+
+            for (int i = 0; i < searchTargetDirections.Length; i++)
+            {
+                // On equal angles the earlier target is kept.
+                float angle = Vector3.Angle(lookAt.Direction, searchTargetDirections[i]);
+                if (angle < nearestAngle)
+                {
+                    nearestAngle = angle;
+                    nearestIndex = i;
+                }
+            }
+
+            if (nearestIndex >= 0)
+            {
+                currentSearchDirection = searchTargetDirections[nearestIndex];
+                nextSearchIndex = GetIndexAfter(nearestIndex);
+            }
+        }
+
         private void FinishHoldLookAt()
         {
             holdTimer = 0;
@@ -141,20 +198,30 @@
                     // three targets the order after the first is 1, 2, 0, 1, …
                     lookAt.SetLookAtDirection(searchTargetDirections[nextSearchIndex]);
 
+                    // Remember the target now being searched, so tracking can return to it
+                    if (trackReturn == TrackReturn.InterruptedTarget)
+                    {
+                        currentSearchDirection = searchTargetDirections[nextSearchIndex];
+                    }
+
                     // Update next search target index
-                    if (++nextSearchIndex >= searchTargetDirections.Length)
-                    {
-                        nextSearchIndex = 0;
-                    }
+                    nextSearchIndex = GetIndexAfter(nextSearchIndex);
                 }
             }
             else // Track
             {
+                // The rotater still holds the tracked direction here, so the nearest target has to
+                // be chosen before the rotater is given a new direction.
+                if (trackReturn == TrackReturn.NearestTarget)
+                {
+                    SelectNearestSearchTarget();
+                }
+
                 // Return to searching
                 lookAt.SetLookAtDirection(currentSearchDirection);
-                // currentSearchDirection is set only in the constructor, so tracking always ends
-                // by turning back to the first search target, or to the pivot's forward direction
-                // if there are none.
+                // With FirstTarget, currentSearchDirection keeps its value from the constructor,
+                // which is the first search target. The other modes update it. With no search
+                // targets it is the pivot's forward direction in every mode.
                 status = State.Search;
             }
 
@@ -180,6 +247,7 @@
     /// <summary>
     /// Serialized settings read once by AutoSearchController's constructor. With the defaults,
     /// searching turns at 15 and holds 0.5 seconds, and tracking turns at 60 and holds 4 seconds.
+    /// After tracking, the camera returns to the first search target by default.
     /// </summary>
     [System.Serializable]
     public class AutoSearchConfig
@@ -199,11 +267,15 @@
         [SerializeField]
         private float trackHoldTime = 4f;
 
+        [SerializeField]
+        private AutoSearchController.TrackReturn trackReturn = AutoSearchController.TrackReturn.FirstTarget;
+
         public Transform[] SearchTargets { get { return searchTargets; } }
         public float SearchSpeed { get { return searchSpeed; } }
         public float TrackSpeed { get { return trackSpeed; } }
         public float SearchHoldTime { get { return searchHoldTime; } }
         public float TrackHoldTime { get { return trackHoldTime; } }
+        public AutoSearchController.TrackReturn TrackReturn { get { return trackReturn; } }
     }
 
     /// <summary>
